The .NET Framework detection class is harder to maintain than it needs to be. The Release-number decoding for 4.5 and later is one long if/else ladder that mixes open-ended ranges with exact values. The version-to-text mapping is a long switch. The same registry path prefix is typed out in every probe. Adding a new framework release means editing several scattered places and keeping the ladder's order right by hand. Please simplify this so each release number, version and display string is declared once. Detection results, warnings and report strings must stay exactly the same.

Today `GetInstalledFrameworks` builds a list of seven probes. Five are plain `FrameworkState` instances that read `Install` or `InstallSuccess` under the NDP setup keys. Two are `FrameworkState45` instances that read `Release` under the v4 Full and v4 Client keys. Every key path is written out in full. The first five use `Software\Microsoft\NET Framework Setup\NDP\` with a trailing backslash. The last two use `SOFTWARE\...` without one. The prefix is the same each time, and repeating it is what makes the list noisy.

`FrameworkState45.IsInstalled` holds most of the logic. It returns false unless the registry value is a boxed int of at least 378389. It then walks a chain of eleven branches. The first three are lower bounds: 528040 gives v48, 461808 gives v472, 461308 gives v471. The next seven are equality tests against one or two known Release numbers for 4.7, 4.6.2, 4.6.1, 4.6, 4.5.2, 4.5.1 and 4.5. The last branch logs a warning with the text "`{ClsName}.IsInstalled: unknown .net version: {intResult}`" and sets `vNew`. The method returns true whenever the threshold was met. The data is buried inside control flow, and the correctness of the range checks depends entirely on their order. There is also a stray nested block that does nothing.

`InstalledFrameworkToString` is a seventeen-arm switch with one case per enum member plus a default that falls back to `framework.ToString()`. It is a lookup table written as code.

My plan is to turn each of these into data. For the Release decoding I split the table in two. One is an ordered array of range starts, highest first, mapping 528040, 461808 and 461308 to their versions. The other is a dictionary of exact Release numbers for 4.5 through 4.7. Decoding tries the range starts in order and returns the first one the value reaches. If none matches, it looks the value up in the exact dictionary. Anything left over is logged and reported as `vNew`.

This is equivalent to the present ladder because every exact value in the old chain is below the lowest range start, 461308. The largest exact value is 460805. So checking ranges before exact values can never hide an exact match, just as in the current code. The 378389 lower limit becomes a named constant. The early return covers both the non-int case and the below-threshold case in one condition.

I considered a single list of entries with minimum and maximum bounds for every version. That would force the exact values into artificial one-wide ranges and make adding a second build number for a version awkward. Two tables match the two kinds of information the Release value carries. I also considered folding the decoding into the probe list, with one probe per known version. That would change how many probes run and how the `Version` field gets set. The documented contract that `FrameworkState45` overwrites `Version` on success would break, so I keep the class shape as it is.

The decoding moves into a private static helper that returns the version. `IsInstalled` then only assigns `Version` and returns true. The warning text stays character for character, including the `IsInstalled` label, so log consumers see nothing new. The helper is static and reads the outer `ClsName` constant, which nested classes already use.

For the display strings, a static dictionary from `InstalledFramework` to text replaces the switch. `TryGetValue` falls back to `framework.ToString()` when the key is missing. A combined value such as v40|v45 is not a key, so it still reaches `ToString()` exactly as the switch's default did. The summary comment on that method says a combined value "matches no case", and that phrase would become false. I reword it to say the value has no entry in the table and falls back to the enum's own text. I place the dictionary next to the `_framework` cache so the class's static state sits together.

For the probe list I introduce a private constant for the NDP root and concatenate the version-specific suffixes. The five `Install` probes keep their exact paths, including trailing backslashes. The two `Release` probes change from `SOFTWARE` to `Software` in the prefix. Registry key names are case-insensitive, so `OpenSubKey` opens the same key. Both probes keep their lack of a trailing backslash, so their suffixes stay `v4\Full` and `v4\Client` with nothing after them.

`GetInstalledFrameworksReportString` should keep iterating `Enum.GetValues` rather than switch to the new dictionary. `GetValues` gives a well-defined order by underlying value: v2, v3, v35, v40, v45 and upward, with vNew between v47 and v471. A dictionary's enumeration order is an implementation detail I do not want the report string to depend on. The report format therefore stays exactly as it is.

Two examples check the new code. For a Release of 461808, the old ladder fails `>= 528040`, passes `>= 461808`, sets v472 and returns true. In the new code the first range start, 528040, is not reached and the second, 461808, is, so `DecodeRelease` returns v472 and `IsInstalled` returns true. For 400000, the old ladder fails all three bounds and all seven equalities, logs the warning with 400000 and sets vNew. In the new code no range start is reached and the exact dictionary has no 400000, so the same warning is logged and vNew comes back.

Below the threshold nothing changes either. A Release of 378388, a string value, or a missing key all make `IsInstalled` return false without touching `Version`, which keeps its v40 default from the constructor. A value of exactly 378389 passes the threshold, misses the ranges and hits the exact dictionary as v45, just as the last equality branch did. An exact value like 394806 resolves to v462 through the dictionary instead of through the second equality test.

The caller in the activation code casts `GetInstalledFrameworks()` to int and formats it. Its result is built from the same flags in the same OR loop, so that number does not change. The public names `NetFramework`, `InstalledFramework`, `FrameworkState`, `FrameworkState45`, `Version`, `GetRegistryValue`, `IsInstalled`, `InstalledFrameworkToString` and `GetInstalledFrameworksReportString` all keep their signatures. Everything new is private. The existing `System.Collections.Generic` import already covers `Dictionary` and `KeyValuePair`, so no new using is needed.

A test for this should feed `DecodeRelease`'s behaviour through `IsInstalled` using a stub `GetRegistryValue`, or exercise the helper directly. The cases should be each boundary (378388, 378389, 461307, 461308, 461807, 461808, 528039, 528040), every exact value in the dictionary, and one unknown value between 378389 and 461308, asserting v45, v471, v472, v48, the exact mappings and vNew respectively. `InstalledFrameworkToString` should be checked for every single flag and for one combined value, confirming the combined value still returns the enum's comma-separated name.

@@ -16,6 +16,11 @@
     public class NetFramework
     {
         private const string ClsName = nameof(NetFramework);
+
+        /// <summary>
+        /// Common prefix of every .NET Framework setup key probed below.
+        /// </summary>
+        private const string NdpKeyRoot = @"Software\Microsoft\NET Framework Setup\NDP\";
 
         [System.Reflection.Obfuscation]
         [System.Flags]
@@ -45,6 +50,30 @@
         /// </summary>
         private static InstalledFramework _framework = InstalledFramework.none;
 
+        /// <summary>
+        /// Display text for each single flag, used by InstalledFrameworkToString.
+        /// </summary>
+        private static readonly Dictionary<InstalledFramework, string> FrameworkNames =
+            new Dictionary<InstalledFramework, string>
+            {
+                { InstalledFramework.none, "none" },
+                { InstalledFramework.v2, "2.0" },
+                { InstalledFramework.v3, "3.0" },
+                { InstalledFramework.v35, "3.5" },
+                { InstalledFramework.v40, "4" },
+                { InstalledFramework.v45, "4.5" },
+                { InstalledFramework.v451, "4.5.1" },
+                { InstalledFramework.v452, "4.5.2" },
+                { InstalledFramework.v46, "4.6" },
+                { InstalledFramework.v461, "4.6.1" },
+                { InstalledFramework.v462, "4.6.2" },
+                { InstalledFramework.v47, "4.7" },
+                { InstalledFramework.v471, "4.7.1" },
+                { InstalledFramework.v472, "4.7.2" },
+                { InstalledFramework.v48, "4.8" },
+                { InstalledFramework.vNew, "4.8+" }
+            };
+
         public static InstalledFramework GetInstalledFrameworks()
         {
             if (_framework != InstalledFramework.none)
@@ -57,18 +86,13 @@
                 // order of the list does not change the outcome.
                 var frameworks = new List<FrameworkState>
                 {
-                    new FrameworkState(@"Software\Microsoft\NET Framework Setup\NDP\v2.0.50727\", "Install",
-                        InstalledFramework.v2),
-                    new FrameworkState(@"Software\Microsoft\NET Framework Setup\NDP\v3.0\Setup\", "InstallSuccess",
-                        InstalledFramework.v3),
-                    new FrameworkState(@"Software\Microsoft\NET Framework Setup\NDP\v3.5\", "Install",
-                        InstalledFramework.v35),
-                    new FrameworkState(@"Software\Microsoft\NET Framework Setup\NDP\v4\Client\", "Install",
-                        InstalledFramework.v40),
-                    new FrameworkState(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full\", "Install",
-                        InstalledFramework.v40),
-                    new FrameworkState45(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"),
-                    new FrameworkState45(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client")
+                    new FrameworkState(NdpKeyRoot + @"v2.0.50727\", "Install", InstalledFramework.v2),
+                    new FrameworkState(NdpKeyRoot + @"v3.0\Setup\", "InstallSuccess", InstalledFramework.v3),
+                    new FrameworkState(NdpKeyRoot + @"v3.5\", "Install", InstalledFramework.v35),
+                    new FrameworkState(NdpKeyRoot + @"v4\Client\", "Install", InstalledFramework.v40),
+                    new FrameworkState(NdpKeyRoot + @"v4\Full\", "Install", InstalledFramework.v40),
+                    new FrameworkState45(NdpKeyRoot + @"v4\Full"),
+                    new FrameworkState45(NdpKeyRoot + @"v4\Client")
                 };
 
                 // An exception from a probe ends the loop early. The flags ORed in before it stay
@@ -137,6 +161,42 @@
         public class FrameworkState45 : FrameworkState
         {
             /// <summary>
+            /// Lowest Release value that counts as 4.5 or later.
+            /// </summary>
+            private const int MinimumRelease = 378389;
+
+            /// <summary>
+            /// Release values that open a range, highest first. A Release at or above one of these
+            /// maps to its version without needing an exact match.
+            /// </summary>
+            private static readonly KeyValuePair<int, InstalledFramework>[] ReleaseRangeStarts =
+            {
+                new KeyValuePair<int, InstalledFramework>(528040, InstalledFramework.v48),
+                new KeyValuePair<int, InstalledFramework>(461808, InstalledFramework.v472),
+                new KeyValuePair<int, InstalledFramework>(461308, InstalledFramework.v471)
+            };
+
+            /// <summary>
+            /// Known exact Release values below the lowest range start.
+            /// </summary>
+            private static readonly Dictionary<int, InstalledFramework> ExactReleases =
+                new Dictionary<int, InstalledFramework>
+                {
+                    { 460798, InstalledFramework.v47 },
+                    { 460805, InstalledFramework.v47 },
+                    { 394802, InstalledFramework.v462 },
+                    { 394806, InstalledFramework.v462 },
+                    { 394254, InstalledFramework.v461 },
+                    { 394271, InstalledFramework.v461 },
+                    { 393295, InstalledFramework.v46 },
+                    { 393297, InstalledFramework.v46 },
+                    { 379893, InstalledFramework.v452 },
+                    { 378675, InstalledFramework.v451 },
+                    { 378758, InstalledFramework.v451 },
+                    { 378389, InstalledFramework.v45 }
+                };
+
+            /// <summary>
             /// Reads the Release value instead of Install. The v40 passed here is replaced inside
             /// IsInstalled whenever that method returns true.
             /// </summary>
@@ -146,99 +206,45 @@
 
             public override bool IsInstalled()
             {
-                var result = GetRegistryValue();
-                {
-                    if (result is int intResult)
-                    {
-                        // Release values below 378389 return false. Above that threshold, the
-                        // checks run from highest to lowest: ranges for 4.7.1 and later, then
-                        // exact numbers for 4.5 through 4.7. For example, 461808 fails the >=
-                        // 528040 test and passes >= 461808, which gives v472. A value like 400000
-                        // matches no case and becomes vNew with a warning.
-                        if (intResult >= 378389)
-                        {
-                            // v4.8
-                            if (intResult >= 528040)
-                                Version = InstalledFramework.v48;
-
-                            // v4.7.2            
-                            else if (intResult >= 461808)
-                                Version = InstalledFramework.v472;
-
-                            // v4.7.1            
-                            else if (intResult >= 461308)
-                                Version = InstalledFramework.v471;
-
-                            // v4.7            
-                            else if (intResult == 460798 || intResult == 460805)
-                                Version = InstalledFramework.v47;
-
-                            // v4.6.2            
-                            else if (intResult == 394802 || intResult == 394806)
-                                Version = InstalledFramework.v462;
-
-                            // v4.6.1            
-                            else if (intResult == 394254 || intResult == 394271)
-                                Version = InstalledFramework.v461;
-
-                            // v4.6            
-                            else if (intResult == 393295 || intResult == 393297)
-                                Version = InstalledFramework.v46;
-
-                            // v4.5.2            
-                            else if (intResult == 379893)
-                                Version = InstalledFramework.v452;
-
-                            // v4.5.1            
-                            else if (intResult == 378675 || intResult == 378758)
-                                Version = InstalledFramework.v451;
-
-                            // v4.5            
-                            else if (intResult == 378389)
-                                Version = InstalledFramework.v45;
-                            else
-                            {
-                                Logger.Warn($"{ClsName}.IsInstalled: unknown .net version: {intResult}");
-                                Version = InstalledFramework.vNew;
-                            }
-
-                            // Any Release at or above the threshold reports installed, even when
-                            // the exact version is unknown.
-                            return true;
-                        }
-                    }
+                // Release values below MinimumRelease, or a value that is not an int, return
+                // false. Any Release at or above the threshold reports installed, even when the
+                // exact version is unknown.
+                if (!(GetRegistryValue() is int release) || release < MinimumRelease)
+                    return false;
+
+                Version = DecodeRelease(release);
+                return true;
+            }
+
+            /// <summary>
+            /// Range starts are tried from highest to lowest, then exact values. For example,
+            /// 461808 does not reach 528040 but reaches 461808, which gives v472. A value like
+            /// 400000 matches nothing and becomes vNew with a warning.
+            /// </summary>
+            private static InstalledFramework DecodeRelease(int release)
+            {
+                foreach (var rangeStart in ReleaseRangeStarts)
+                {
+                    if (release >= rangeStart.Key)
+                        return rangeStart.Value;
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Maps a single flag to its version text. A value made of several flags matches no case
-        /// and falls through to the enum's own ToString, which is why the report passes one flag at
-        /// a time.
+
+                if (ExactReleases.TryGetValue(release, out var version))
+                    return version;
+
+                Logger.Warn($"{ClsName}.IsInstalled: unknown .net version: {release}");
+                return InstalledFramework.vNew;
+            }
+        }
+
+        /// <summary>
+        /// Maps a single flag to its version text. A value made of several flags has no entry in
+        /// the table and falls back to the enum's own ToString, which is why the report passes one
+        /// flag at a time.
         /// </summary>
         public static string InstalledFrameworkToString(InstalledFramework framework)
         {
-            switch (framework)
-            {
-                case InstalledFramework.none: return "none";
-                case InstalledFramework.v2: return "2.0";
-                case InstalledFramework.v3: return "3.0";
-                case InstalledFramework.v35: return "3.5";
-                case InstalledFramework.v40: return "4";
-                case InstalledFramework.v45: return "4.5";
-                case InstalledFramework.v451: return "4.5.1";
-                case InstalledFramework.v452: return "4.5.2";
-                case InstalledFramework.v46: return "4.6";
-                case InstalledFramework.v461: return "4.6.1";
-                case InstalledFramework.v462: return "4.6.2";
-                case InstalledFramework.v47: return "4.7";
-                case InstalledFramework.v471: return "4.7.1";
-                case InstalledFramework.v472: return "4.7.2";
-                case InstalledFramework.v48: return "4.8";
-                case InstalledFramework.vNew: return "4.8+";
-                default: return framework.ToString();
-            }
+            return FrameworkNames.TryGetValue(framework, out var name) ? name : framework.ToString();
         }
 
         /// <summary>
